Prefixes registered on NamespaceManager work only for string Select and Evaluate calls on the navigator itself. Once a caller clones it, or runs a prefixed query from a node that an earlier query returned, the prefix is unknown and the query throws. SelectSingleNode has the same problem even on the navigator itself. Registered prefixes should hold for single-node queries, for clones and for every node a query returns, so relative queries can be written naturally. Those nodes must stay comparable with each other, editable, and able to hand over their XmlNode. The navigator itself may become editable too.

The class exists so that a caller can register a prefix once and then query with it. Select and Evaluate each compile the string, call SetContext with namespaceMgr, and run the expression on xmlNav. That works for the first query. What comes back, though, belongs to xmlNav: the iterator walks plain navigators that know nothing about the manager. Clone has the same limit, and its own comment says so: it returns a plain clone that does not see NamespaceManager.

SelectSingleNode is a further gap, because the class has no prefix-aware version of it. The inherited string overload compiles the text without any namespace context, so a prefixed path throws even though the caller has registered the prefix on this very object. From the caller's side that looks arbitrary: Select accepts a path and SelectSingleNode rejects the same path.

Take a document `<r xmlns="urn:a"><i>5</i></r>` with prefix a registered for urn:a. Select("/a:r") finds the element r under the present lines. Calling SelectSingleNode("a:i") on the iterator's Current then throws an XPathException, because Current is a plain navigator. With the new lines Current is a NamespacedXPathNavigator holding the same manager, so the call returns a navigator on i whose Value is "5". Evaluate("count(/a:r/a:i)") on the original navigator gives 1 both before and after.

The root of this is Clone. The base class evaluates an expression from a clone of the navigator it is called on, and the nodes it hands out are further clones moved into place. If Clone returns a wrapper around xmlNav.Clone() with the same namespaceMgr, and the string queries run on this object instead of on xmlNav, the results carry the prefixes with no extra machinery. CreateNavigator and the SelectChildren family also go through Clone, so they should benefit in the same way.

I considered leaving the queries on xmlNav and wrapping the returned iterator in a class of my own. That would keep evaluation on the inner navigator, with whatever faster moves it has, but it needs a second type with its own cloning and position rules. It would also leave queries made from precompiled expressions returning a different kind of node unless those were intercepted too. Fixing Clone covers both with less code. The cost is one more call for each move during evaluation, which I accept.

The manager is shared, not copied. Callers in this program build the navigator from a document and add a prefix to NamespaceManager straight afterwards, so registration after construction is normal use. If clones took a snapshot, a prefix added later would work on the original and fail on a node obtained a moment earlier. Sharing means a prefix added through any of these navigators is seen by all of them, and the comment on the field has to say so. The public constructor still creates a fresh manager, so two separately built navigators remain independent.

Compiling stays per call. I move the compile and SetContext pair into one private helper, since three methods now need it, and the reason for doing it on every call moves there with it. A prefix that is missing from the manager still makes the query throw. Expressions that the caller compiled and passed in keep whatever context they already have; the helper only touches strings.

Once clones are wrappers, navigators start meeting each other as arguments. MoveTo and IsSamePosition currently pass other directly to xmlNav, and the inner navigator only recognises its own kind, so a wrapper argument yields false. Today that already affects two wrappers built over one document: both stand at the root, yet IsSamePosition answers false. With the argument unwrapped first it answers true. This is essential, not cosmetic, because the query engine itself moves and compares clones while it runs.

ComparePosition and IsDescendant need the same treatment. The engine uses document order to sort and merge node sets, so a wrong answer there could disturb a union or a reverse axis. I forward both to xmlNav with the argument unwrapped, which leaves the ordering decision where it is made today. Unwrapping is a single step, because xmlNav comes either from the document or from cloning another inner navigator and is therefore never a wrapper itself. A null argument passes through as null, as it does now.

Editing is the less obvious consequence. A node from Select or Clone today is the document's own navigator, so a caller can call SetValue or DeleteSelf on it. The base class versions of those members throw NotSupportedException, so a wrapper without overrides would turn working edits into failures. I therefore forward CanEdit, SetValue, the four insertion methods, CreateAttributes, ReplaceRange, DeleteRange and DeleteSelf. The string and reader overloads in the base class build on these, so they should need nothing more. ReplaceRange and DeleteRange take a sibling navigator and must unwrap it.

The same reasoning covers access to the node behind the navigator. Code that casts Current to IHasXmlNode to reach the XmlNode is common with XmlDocument, and it would break if the wrapper did not implement that interface. I implement it explicitly, so GetNode does not widen the class's own surface, and forward UnderlyingObject beside it. SchemaInfo and CheckValidity go to the inner navigator as well, so typed values and validation on a result keep their source. That is what brings in the System.Xml.Schema import.

Some differences remain that a caller can notice. The navigator itself now reports CanEdit as true and accepts edits, where it used to refuse them. The runtime type of clones and results changes. A plain navigator from document.CreateNavigator() that receives one of our wrappers as the argument to MoveTo or IsSamePosition will answer false, because the unwrapping can only happen on our side. Calling the method on the wrapper and passing the plain navigator works. Any caller that mixes the two the other way round still has to be checked for.

I leave the string overload of Matches alone. As I understand it, the base class compiles that text as a pattern and not as a general expression, so sending it through my helper could change which inputs are accepted. A caller who needs prefixes there can compile an expression, set NamespaceManager as its context and pass that in.

Tests should pin the prefixed SelectSingleNode on the navigator, on a clone and on an iterator's Current, and a prefix registered after the clone was taken. They should check that moving a clone leaves the original in place, that MoveTo and IsSamePosition work between two wrappers, and that a union such as "/a:r/a:i | /a:r" still returns r before i. For the compatibility side, SetValue("6") on a result should change the document, and GetNode on that result should return the same XmlNode that the document holds. An unregistered prefix must still throw.

@@ -1,20 +1,24 @@
 /*
  * Wraps a navigator over an XmlDocument so XPath queries can use namespace prefixes. The caller
- * registers prefixes on NamespaceManager, and Select and Evaluate attach that manager to each
- * compiled expression before running it on the inner navigator. Every other override forwards to
- * the same inner navigator, so Move calls change the position that later queries start from.
+ * registers prefixes on NamespaceManager, and Select, SelectSingleNode and Evaluate attach that
+ * manager to each expression compiled from a string. Clones and query results are wrapped around
+ * the same manager, so the prefixes stay usable from any node reached this way. Every other
+ * override forwards to the inner navigator, so Move calls change the position that later queries
+ * start from, and editing calls change the document.
  */
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 /// <summary>
 /// Wrapper around a standard XPathNavigator that provides access to easier selection mechanisms
 /// </summary>
-public class NamespacedXPathNavigator : XPathNavigator
+public class NamespacedXPathNavigator : XPathNavigator, IHasXmlNode
 {
 	/// <summary>
 	/// Built on its own NameTable rather than the document's, so it starts with no prefixes of its
-	/// own; any prefix used in a query must be added here first.
+	/// own; any prefix used in a query must be added here first. Clones and query results hold this
+	/// same instance.
 	/// </summary>
 	XmlNamespaceManager namespaceMgr = null;
 	/// <summary>
@@ -30,36 +34,57 @@
 		namespaceMgr = new XmlNamespaceManager( new NameTable() );
 	}
 
+	/// <summary>
+	/// Wraps a navigator that is already positioned, sharing the prefixes of an existing wrapper.
+	/// </summary>
+	private NamespacedXPathNavigator( XPathNavigator navigator, XmlNamespaceManager manager )
+	{
+		xmlNav = navigator;
+		namespaceMgr = manager;
+	}
+
 	public XmlNamespaceManager NamespaceManager
 	{
 		get { return namespaceMgr; }	
+	}
+
+	/// <summary>
+	/// Runs on this wrapper rather than on the inner navigator, so the nodes returned are clones of
+	/// the wrapper and accept the same prefixes.
+	/// </summary>
+	public override XPathNodeIterator Select( string xpath )
+	{
+		return Select( CompileQuery( xpath ) );
+	}
+
+	public override XPathNavigator SelectSingleNode( string xpath )
+	{
+		return SelectSingleNode( CompileQuery( xpath ) );
+	}
+
+	public override object Evaluate( string xpath )
+	{
+		return Evaluate( CompileQuery( xpath ) );
 	}
 
 	/// <summary>
 	/// Compiling and calling SetContext on every call lets prefixes added since the last query take
 	/// effect; a prefix missing from the manager makes the query throw.
 	/// </summary>
-	public override XPathNodeIterator Select( string xpath )
-	{
-		XPathExpression expression = Compile(xpath);
-		expression.SetContext( namespaceMgr );
-		return xmlNav.Select(expression );
-	}
-
-	public override object Evaluate( string xpath )
+	private XPathExpression CompileQuery( string xpath )
 	{
 		XPathExpression expression = Compile( xpath );
 		expression.SetContext( namespaceMgr );
-		return xmlNav.Evaluate(expression );
-	}
-
-	/// <summary>
-	/// Returns a plain clone of the inner navigator, so Select or Evaluate with prefixes on the
-	/// clone does not see NamespaceManager.
+		return expression;
+	}
+
+	/// <summary>
+	/// The clone moves independently but shares NamespaceManager. The base class builds query
+	/// results from clones, so this is also what carries the prefixes over to them.
 	/// </summary>
 	public override XPathNavigator Clone()
 	{
-		return xmlNav.Clone();
+		return new NamespacedXPathNavigator( xmlNav.Clone(), namespaceMgr );
 	}
 
 	public override string GetAttribute( string localName, string namespaceURI )
@@ -74,12 +99,32 @@
 
 	public override bool IsSamePosition( XPathNavigator other )
 	{
-		return xmlNav.IsSamePosition(other);
+		return xmlNav.IsSamePosition( Unwrap( other ) );
+	}
+
+	public override XmlNodeOrder ComparePosition( XPathNavigator nav )
+	{
+		return xmlNav.ComparePosition( Unwrap( nav ) );
+	}
+
+	public override bool IsDescendant( XPathNavigator nav )
+	{
+		return xmlNav.IsDescendant( Unwrap( nav ) );
 	}
 
 	public override bool MoveTo( XPathNavigator other )
 	{
-		return xmlNav.MoveTo(other);
+		return xmlNav.MoveTo( Unwrap( other ) );
+	}
+
+	/// <summary>
+	/// The inner navigator only recognises its own kind, so wrappers must be opened before they are
+	/// passed to it.
+	/// </summary>
+	private static XPathNavigator Unwrap( XPathNavigator navigator )
+	{
+		NamespacedXPathNavigator wrapper = navigator as NamespacedXPathNavigator;
+		return wrapper != null ? wrapper.xmlNav : navigator;
 	}
 
 	public override bool MoveToAttribute( string localName, string namespaceURI )
@@ -147,6 +192,61 @@
 		xmlNav.MoveToRoot();
 	}
 
+	XmlNode IHasXmlNode.GetNode()
+	{
+		return ( (IHasXmlNode)xmlNav ).GetNode();
+	}
+
+	public override bool CheckValidity( XmlSchemaSet schemas, ValidationEventHandler validationEventHandler )
+	{
+		return xmlNav.CheckValidity( schemas, validationEventHandler );
+	}
+
+	public override void SetValue( string value )
+	{
+		xmlNav.SetValue( value );
+	}
+
+	public override XmlWriter PrependChild()
+	{
+		return xmlNav.PrependChild();
+	}
+
+	public override XmlWriter AppendChild()
+	{
+		return xmlNav.AppendChild();
+	}
+
+	public override XmlWriter InsertBefore()
+	{
+		return xmlNav.InsertBefore();
+	}
+
+	public override XmlWriter InsertAfter()
+	{
+		return xmlNav.InsertAfter();
+	}
+
+	public override XmlWriter CreateAttributes()
+	{
+		return xmlNav.CreateAttributes();
+	}
+
+	public override XmlWriter ReplaceRange( XPathNavigator lastSiblingToReplace )
+	{
+		return xmlNav.ReplaceRange( Unwrap( lastSiblingToReplace ) );
+	}
+
+	public override void DeleteRange( XPathNavigator lastSiblingToDelete )
+	{
+		xmlNav.DeleteRange( Unwrap( lastSiblingToDelete ) );
+	}
+
+	public override void DeleteSelf()
+	{
+		xmlNav.DeleteSelf();
+	}
+
 	#region Interface properties
 
 	public override string BaseURI
@@ -154,6 +254,11 @@
 		get { return xmlNav.BaseURI; }
 	}
 
+	public override bool CanEdit
+	{
+		get { return xmlNav.CanEdit; }
+	}
+
 	public override bool HasAttributes
 	{
 		get { return xmlNav.HasAttributes; }
@@ -197,6 +302,16 @@
 	public override string Prefix
 	{
 		get { return xmlNav.Prefix; }
+	}
+
+	public override IXmlSchemaInfo SchemaInfo
+	{
+		get { return xmlNav.SchemaInfo; }
+	}
+
+	public override object UnderlyingObject
+	{
+		get { return xmlNav.UnderlyingObject; }
 	}
 
 	public override string Value
